The relative age text for an uploaded version ("一天前", "3天前" and so on) never updates on screen by itself. Assigning a new creation time leaves a bound age label showing the old text. A list left open also keeps stale ages as time passes. The age text should follow creation-time changes, and views need a way to ask for it to be refreshed as the clock moves on.

CreateDateDesc is computed on every read from creationTime and DateTime.Now. Nothing ever raises PropertyChanged under that name. The creationTime setter calls Set("creationTime", ...), which announces only creationTime. A WPF binding on CreateDateDesc therefore reads the text once and keeps it. If a view model fills creationTime after the item is bound, the label stays at whatever it computed first, which is usually "" from the MinValue default. The second half of the gap is the clock. The text depends on DateTime.Now, so even with a fixed creationTime it goes stale: an item 50 minutes old shows "", and an hour later it should read "一天前".

For the first half, I make the creationTime setter announce CreateDateDesc as well. I use the bool that MVVM Light's Set returns, so the extra notice fires only when the stored value really changed. Assigning the same DateTime again raises nothing, as today. For the second half, I add a small public method that only raises the CreateDateDesc notice. A view model that keeps a list on screen can call it from a timer on each item.

I considered having the class own a timer, but I reject that. A plain bindable record should not start threads or dispatcher timers per instance, and the owner of the list knows best how often a refresh is worth it. I also considered re-assigning creationTime to force a notice. That cannot work, because Set suppresses equal values.

UpLoaderEx and the Md5 alias have the same no-notice property. They are not time-dependent, and this task is about the age text, so I leave them alone. The file's header comment currently groups all three as raising no notice under their own names. I reword it so it stays true: CreateDateDesc is now announced, while UpLoaderEx and Md5 still are not. The summary on CreateDateDesc also says no notice is raised under its name, and that has to be corrected too. The refresh method calls RaisePropertyChanged with a name that matches an existing property, so the debug-time property name check in MVVM Light stays satisfied. Callers that only read ThumbnailEx, thumbnail, ucarid or title are unaffected.

Take an example. An object is bound with the default creationTime, and its label reads "". Then creationTime is set to three days ago. Under the present lines, only "creationTime" is raised and the label stays "". Under the new lines, "CreateDateDesc" is raised as well, the binding re-reads it, and the label reads "3天前". Now take an item created 50 minutes ago that shows "". After another 11 minutes, calling the refresh method makes the binding read "一天前"; without the call it stays "". A test should pin down three things: a changed creationTime raises both names, an unchanged assignment raises neither, and the refresh method raises exactly CreateDateDesc.

@@ -3,10 +3,11 @@
  * model, the file's name, checksum, tags and remark, status text, audit, publish and view rights,
  * usage counters, comments and score, a thumbnail, and the uploader. Every settable property
  * writes its private field through MVVM Light's Set, which compares the old and new values and
- * raises PropertyChanged only when they differ. The computed properties CreateDateDesc and
- * UpLoaderEx and the alias Md5 raise no notice under their own names. A binding to them refreshes
- * only when something re-reads the object, not when creationTime, uploader or fileMD5 is set. No
- * call order is needed.
+ * raises PropertyChanged only when they differ. The computed property CreateDateDesc is announced
+ * whenever creationTime changes, and RefreshCreateDateDesc announces it again so a view can follow
+ * the clock. The computed property UpLoaderEx and the alias Md5 raise no notice under their own
+ * names. A binding to them refreshes only when something re-reads the object, not when uploader
+ * or fileMD5 is set. No call order is needed.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -506,13 +507,26 @@
             get { return this._creationTime; }
             set
             {
-                this.Set("creationTime", ref this._creationTime, value);
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read from creationTime and the clock. No notice is raised under this
-        /// name, so a shown value stays the same until the binding reads it again.
+                // CreateDateDesc is derived from this field, so announce it too; Set returns false
+                // when the value is unchanged and then neither notice is raised.
+                if (this.Set("creationTime", ref this._creationTime, value))
+                    this.RaisePropertyChanged("CreateDateDesc");
+            }
+        }
+
+        /// <summary>
+        /// Announces CreateDateDesc again without touching creationTime, so a view that keeps the
+        /// object on screen can call this from a timer and have the age text follow the clock.
+        /// </summary>
+        public void RefreshCreateDateDesc()
+        {
+            this.RaisePropertyChanged("CreateDateDesc");
+        }
+
+        /// <summary>
+        /// Computed on every read from creationTime and the clock. A notice is raised under this
+        /// name whenever creationTime changes and whenever RefreshCreateDateDesc is called; the
+        /// passing of time alone raises none.
         /// </summary>
         public string CreateDateDesc
         {
